Reading a documentation package's parameters, or the defaults for a technology type, resolves every template link against the template repository. The code sets up a limit of Globals.BatchSize simultaneous lookups, yet each lookup finishes before the next one starts, so response time grows with the number of links and the limit never matters. Lookups should really overlap, up to that limit. The resolved ids, operational flags and states must come out as they do today. After a failed lookup or a cancelled request, links still waiting their turn should not be looked up, and the failure must still reach the caller.

The resolution step in Convert is plainly meant to run lookups side by side. It creates a SemaphoreSlim sized by Globals.BatchSize, takes a slot before every Task.Run, and releases that slot in a finally. None of this would be worth having if the lookups were supposed to go one after another.

What defeats it is the position of await Task.WhenAll(tasks). It sits inside the foreach, right after the new task is added to the list. Each pass therefore waits for the task it has just started, plus all the earlier ones, which are already complete. By the time the loop reaches semaphore.WaitAsync() again, every slot has been returned. At most one slot is ever taken, whatever Globals.BatchSize says, and the wait never holds anything back.

An example shows the cost. Take three links and suppose each repository call lasts 50 ms and the batch size is 2. The first link is found by key, the second is found by neither key nor name and so needs two calls, and the third is found by key. Today that is 50, then 100, then 50, about 200 ms in a row. With real overlap the first two start together, the third takes the slot freed at 50 ms, and everything is done at about 100 ms.

The smallest remedy is to move the WhenAll below the loop. That alone gives the overlap, but it loses something the present shape provides by accident: when a lookup throws today, the await inside the loop rethrows at once and the remaining links are never touched. With only the await moved, the loop would carry on starting lookups for a result that can no longer be returned. With a long template list and a repository that is failing, that is wasted load at the worst moment.

There is also a trap in the wait itself. Today semaphore.WaitAsync() takes no token, which is harmless while it never blocks. Once it can block, it should respond to cancellation. But if I pass a token there and keep the wait in the loop, a cancelled wait throws out of Convert while other tasks are still running, and the using declaration disposes the semaphore under them. Their Release calls would then hit a disposed object.

So I move the wait into the task. The loop then only starts tasks and has nothing of its own to await, and a single WhenAll after it covers them all. WhenAll completes only when every task has finished, whether it succeeded, failed or was cancelled, so the semaphore is disposed only once nobody can use it. All tasks are queued up front, but those without a slot are merely suspended in WaitAsync and hold no thread, which is cheap for lists of the size a package is likely to have.

To keep the rule that a failure ends the work, I use a CancellationTokenSource linked to the request's token. A lookup that throws cancels it before the exception leaves the task, and links still waiting for a slot give up. Cancelling the request has the same effect through the link. I check that token once more right after the slot is obtained, because a waiter can be granted a slot in the same instant as the cancellation, and without the check it would still start its lookup.

The lookups themselves keep receiving the request's own token, not the linked one. A repository may turn a cancelled call into some other exception type, and if one failing lookup cancelled its neighbours midway, such a secondary exception could be the one that surfaces. Letting calls already in flight run to their natural end avoids that. The price is at most the remaining time of the lookups already started.

The exception seen from Convert stays meaningful. When at least one task is faulted, awaiting WhenAll throws a fault and not the cancellations of the tasks that gave up waiting. If two overlapping lookups both fail, the one whose link comes earlier in the list is thrown. That is a small difference from today, where only one lookup can ever fail, and I find it acceptable. When the request is cancelled and nothing else goes wrong, the await throws a cancellation exception, as it does now when a lookup observes the token.

With the wait, the cancellation and the matching rules together, the lambda becomes too much to read inside the loop, so I give the work on one link its own private method, ResolveTemplateLink. The matching rules go over unchanged: key first, name only if the key finds nothing, TemplateNotFound if both miss, otherwise the id and operational flag are filled in and the stored key and name are compared with the template. One slot covers both calls for a link, so the cap on simultaneous calls still holds during the fallback to the name.

Results per link are therefore the same. A link with key K1 and name "Route card", found by key as a template now called "Route sheet", gets NameOrKeyIsOutdated under both the present and the new lines. A link whose key and name both match gets Ok. One that matches nothing gets TemplateNotFound, with TemplateId and IsOperational left at their defaults. Order in the list is also unaffected, since each task writes only to its own link object and never to the list.

I keep Task.Run even though the new method is already asynchronous. If the repository answers part of a lookup synchronously, calling the method directly from the loop would run that part on the loop's own thread, one link after another, and some of the overlap would be lost again. Task.Run also keeps the lookups where they run today.

One assumption has to be checked: the templates repository must tolerate simultaneous calls to GetByKey and GetByName. The semaphore shows that such use was intended, and the cap keeps it bounded, but the present code never exercises it. If it turned out not to be safe, the right answer would be to drop the semaphore altogether, not to keep a limit that does nothing.

A test should use a fake templates repository that records how many calls are active. With more links than Globals.BatchSize and a batch size above one, the peak should rise above one and never pass the limit. A second test should make one lookup throw while others wait for slots, and check that the same exception comes out and that the waiting links are never looked up. A third should cancel the token while slots are full and expect a cancellation with no further calls. The three link states deserve a check in the overlapping case as well.

@@ -5,7 +5,8 @@
  * type name or id, for object lookups, and for the documentation manager, which stores and returns
  * parameters. Both read endpoints pass the manager's parameters through Convert. Convert copies
  * them into a transfer object and resolves each template link against the template repository to
- * fill in its id, operational flag and state.
+ * fill in its id, operational flag and state. These lookups overlap, with no more than
+ * Globals.BatchSize links being resolved at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,54 @@
         }
 
         /// <summary>
+        /// Найти шаблон по ссылке и заполнить идентификатор, признак и состояние ссылки.
+        /// </summary>
+        private async Task ResolveTemplateLink(TechReportTemplateLinkExDto link, SemaphoreSlim semaphore, CancellationTokenSource stop, CancellationToken cancellationToken)
+        {
+            // A link waiting for its slot gives up as soon as the request is cancelled or another
+            // lookup fails. The slot is not taken in that case, so the wait stays outside the try.
+            await semaphore.WaitAsync(stop.Token);
+            try
+            {
+                // A slot can be granted at the very moment of cancellation, so the token is checked
+                // again before the repository is called.
+                stop.Token.ThrowIfCancellationRequested();
+
+                // The lookup tries the key first and falls back to the name only when the key finds
+                // nothing, so a template renamed but keeping its key is still found. Both calls use
+                // the request's token: a failure elsewhere does not interrupt a running lookup.
+                var template = await _Repository.DocumentationManager.TemplatesRepository.GetByKey(link.Key, cancellationToken) ??
+                    await _Repository.DocumentationManager.TemplatesRepository.GetByName(link.Name, cancellationToken);
+                if (template == null)
+                {
+                    // TemplateId and IsOperational keep their defaults for an unresolved link.
+                    link.State = TemplateLinkState.TemplateNotFound;
+                    return;
+                }
+
+                link.IsOperational = template.IsOperational;
+                link.TemplateId = template.Id;
+                // The state is Ok only when both key and name match. For example, a link with key K1
+                // and name "Route card" that is found by key as a template now named "Route sheet"
+                // gets NameOrKeyIsOutdated. A link found by name whose template key is now K2 gets
+                // the same state.
+                link.State = template.Key != link.Key || template.Name != link.Name ? TemplateLinkState.NameOrKeyIsOutdated : TemplateLinkState.Ok;
+            }
+            catch
+            {
+                // The whole conversion fails with this exception, so the links still waiting are
+                // told to stop before the slot is released to them.
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                // The slot is released in finally, so a failed or not-found lookup still frees it.
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Преобразовать параметры в класс для передачи по сети.
         /// </summary>
         private async Task<TechDocumentsPackageParametersExDto> Convert(ITechDocumentsPackageParameters source, CancellationToken cancellationToken)
@@ -218,7 +267,7 @@
                 Templates = source.Templates?.Select((link) =>
                 {
                     // Key and name are copied as stored in the parameters and may be stale, which
-                    // the lookup below detects.
+                    // ResolveTemplateLink detects.
                     var linkDto = new TechReportTemplateLinkExDto()
                     {
                         Key = link.Key,
@@ -237,54 +286,24 @@
             // for an empty list.
             if (result.Templates.Any())
             {
+                // This caps the number of links resolved at once at Globals.BatchSize. Each task
+                // takes its own slot, so the loop below never waits.
+                using var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
+                // This is cancelled by the request or by the first failed lookup, so that links
+                // still waiting for a slot are not looked up in vain.
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 var tasks = new List<Task>();
-                // This caps the number of template lookups running at once at Globals.BatchSize.
-                // WaitAsync before each Task.Run holds the loop while that many lookups are in
-                // flight.
-                using var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
                 foreach (var link in result.Templates)
                 {
-                    await semaphore.WaitAsync();
-                    // Each task mutates only the link DTO it captured, so the tasks share no state
-                    // except the semaphore.
-                    tasks.Add(Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // The lookup tries the key first and falls back to the name only when
-                            // the key finds nothing, so a template renamed but keeping its key is
-                            // still found.
-                            var template = await _Repository.DocumentationManager.TemplatesRepository.GetByKey(link.Key, cancellationToken) ??
-                                await _Repository.DocumentationManager.TemplatesRepository.GetByName(link.Name, cancellationToken);
-                            if (template == null)
-                            {
-                                // TemplateId and IsOperational keep their defaults for an
-                                // unresolved link.
-                                link.State = TemplateLinkState.TemplateNotFound;
-                                return;
-                            }
-
-                            link.IsOperational = template.IsOperational;
-                            link.TemplateId = template.Id;
-                            // The state is Ok only when both key and name match. For example, a
-                            // link with key K1 and name "Route card" that is found by key as a
-                            // template now named "Route sheet" gets NameOrKeyIsOutdated. A link
-                            // found by name whose template key is now K2 gets the same state.
-                            link.State = template.Key != link.Key || template.Name != link.Name ? TemplateLinkState.NameOrKeyIsOutdated : TemplateLinkState.Ok;
-                        }
-                        finally
-                        {
-                            // The slot is released in finally, so a failed or not-found lookup
-                            // still frees it and later WaitAsync calls can proceed.
-                            semaphore.Release();
-                        }
-                    }));
-
-                    // This awaits every task started so far before the next link is taken. All
-                    // lookups are therefore finished, and any of their exceptions rethrown, before
-                    // the method returns and disposes the semaphore.
-                    await Task.WhenAll(tasks);
+                    // Each task mutates only the link DTO it is given, so the tasks share no state
+                    // except the semaphore and the stop signal.
+                    tasks.Add(Task.Run(() => ResolveTemplateLink(link, semaphore, stop, cancellationToken)));
                 }
+
+                // The tasks are awaited together, once all of them are started. Every task is
+                // therefore finished, and a failure rethrown, before the semaphore and the stop
+                // signal are disposed.
+                await Task.WhenAll(tasks);
             }
 
             return result;
